The schematic compiler's geometry helpers can only measure the first unit of a library symbol, drawn in its first body style. A part with several units, such as a dual amplifier, cannot have its second section measured: asking for a pin number found only there fails, and asking by a shared pin name answers for the first section. Let callers say which unit and body style they are placing for pin positions, body boxes and pin lists alike. Calls that say nothing must keep today's results and today's error text, and unit or body style numbers below one should be rejected.

Every measurement in this class goes through one private step that builds a scratch sheet, embeds the symbol's definition and adds a single placed symbol to it. That symbol is always given Unit = 1 and BodyStyle = 1. The origin, orientation and mirror come from the caller, but these two do not, so the pose is described fully while the question of which section of the part is being drawn is answered by a constant.

For a symbol with one unit and one drawing that is harmless. For a multi-unit symbol it means the helpers can only describe the first section. The error text in PinWorldFor admits as much, since it says the symbol has no such pin in its first unit, and the summary on AllPinWorldsFor says the same about its list. The class promises to measure the way the quality checker reads a written sheet, and a written sheet can hold any unit of a part, so the constant is a real gap in that promise.

Take a dual amplifier whose first unit has pins 1, 2 and 3 and whose second has 5, 6 and 7, with the non-inverting input named "+" in both. Today PinWorldFor with pin key "7" builds a scratch symbol at unit 1, finds no matching name or number among the pins, and throws "U1: symbol 'Amp:Dual' has no pin '7' in its first unit." when the context is "U1". With the unit given as 2, the scratch symbol is the second section, the number matches, and the position of pin 7 at the given pose comes back.

The pin key "+" is the more awkward case, because nothing fails. Today it returns the position of pin 3, whichever section the caller has in mind. If the second section is drawn with a different pin arrangement, a wire ending there misses its pin and no exception points at the reason. Naming unit 2 makes the same search run over the second section's pins and land on pin 5. The search itself, names first and numbers after, needs no alteration, since it only ever sees the pins of the symbol it is handed.

I want body style handled together with the unit. It is the neighbouring constant on the same scratch symbol, and an alternate drawing can move pins and alter the outline, so it bears on the pin helpers and the box helpers equally. Opening one and leaving the other fixed would leave half of the same limitation in place, and would mean touching the same signatures again later.

The way in is a pair of trailing optional integers on each of the four internal methods, both defaulting to 1. LibSymbolPinGeometry forwards to all four, and the rendering code asks for a power flag's box with five positional arguments; neither passes a unit, so both still compile and still measure unit 1, body style 1. An alternative is to accept a ready-made SchSymbol and measure that, but the callers hold a library id and a pose rather than a symbol, and the scratch symbol's id is drawn from the uuid session here, which I do not want to move. Separate methods for multi-unit parts would duplicate four signatures for two numbers.

On the private scratch step the two values are required, not optional. It has exactly four callers, all in this class, and a default there would let one of them forget to forward the numbers and silently fall back to the first unit, which is precisely the fault being removed. They sit next to the mirror argument because they belong to the description of the placement, ahead of the uuid session and the context text.

The failure text needs care. Once other units can be measured, "in its first unit" would be false for them, so for any other combination the message states the unit and body style by number, for instance "in unit 2, body style 1." When both are 1 the sentence stays word for word as it is, because someone may match on it. The summary of AllPinWorldsFor also has to stop promising the first unit, and the class remarks are the natural place to state the default once for all four methods.

Unit numbers start at one for a placed symbol, and so do body styles; zero in a symbol library usually marks graphics shared by all units, which is not something that can be placed. I reject values below one with ArgumentOutOfRangeException in the scratch step, after the existing checks on the cache and the library id, so every method gets the same rule and the earlier checks keep their order.

A number that is positive but beyond what the symbol defines is a different matter. I leave that to SchematicGeometry, which probably yields only the shared pins, or none. PinWorldFor then fails with a message that names the unit unless the pin is a shared one, while the list and box methods return whatever the geometry reports. Whether SchematicGeometry honours both properties for every unit still has to be checked, though setting them on the scratch symbol only makes sense if it reads them.

Tests should use a two-unit symbol with a shared pin name and different pin positions. They should pin down that "+" resolves differently for units 1 and 2, that pin 7 is found only for unit 2, and that omitting the numbers equals passing 1 and 1 for all four methods. A symbol with an alternate drawing should show its box following the body style. The two forms of the missing-pin message deserve exact assertions, and zero for either number should throw.

@@ -8,6 +8,12 @@
 /// checker reads a written sheet: the symbol is placed on a scratch sheet that embeds its
 /// definition and measured through <see cref="SchematicGeometry"/>.
 /// </summary>
+/// <remarks>
+/// A placed symbol shows one unit in one body style, and each measurement covers only that
+/// drawing. Callers placing a later unit of a multi-unit part, or an alternate body style, name
+/// it by its number, counted from one; the first unit in the first body style is measured
+/// otherwise.
+/// </remarks>
 internal static partial class SchematicCompiler
 {
     /// <summary>The sheet position of one pin (named by pin name or number) of a placed symbol.</summary>
@@ -19,28 +25,40 @@
         double orientation,
         MirrorDirection mirror,
         SchematicUuidSession uuids,
-        string context)
+        string context,
+        int unit = 1,
+        int bodyStyle = 1)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pinKey);
-        var (sheet, symbol) = Scratch(loaded, libId, origin, orientation, mirror, uuids, context);
+        var (sheet, symbol) = Scratch(
+            loaded, libId, origin, orientation, mirror, unit, bodyStyle, uuids, context);
         var pins = SchematicGeometry.Build(sheet).Pins(symbol);
         foreach (var pin in pins.Where(p => p.PinName == pinKey && p.PinNumber.Length > 0)
                      .Concat(pins.Where(p => p.PinNumber == pinKey)))
             return pin.World;
+        var measured = unit == 1 && bodyStyle == 1
+            ? "its first unit"
+            : $"unit {unit}, body style {bodyStyle}";
         throw new SchematicCompilerContractException(
-            $"{context}: symbol '{libId}' has no pin '{pinKey}' in its first unit.");
+            $"{context}: symbol '{libId}' has no pin '{pinKey}' in {measured}.");
     }
 
-    /// <summary>The sheet positions of every pin of the placed symbol's first unit.</summary>
+    /// <summary>
+    /// The sheet positions of every pin of the placed symbol's unit, the first unless
+    /// <paramref name="unit"/> names another.
+    /// </summary>
     internal static IReadOnlyList<Vector2L> AllPinWorldsFor(
         IReadOnlyDictionary<string, LibSymbol> loaded,
         string libId,
         Vector2L origin,
         double orientation,
         MirrorDirection mirror,
-        SchematicUuidSession uuids)
+        SchematicUuidSession uuids,
+        int unit = 1,
+        int bodyStyle = 1)
     {
-        var (sheet, symbol) = Scratch(loaded, libId, origin, orientation, mirror, uuids, libId);
+        var (sheet, symbol) = Scratch(
+            loaded, libId, origin, orientation, mirror, unit, bodyStyle, uuids, libId);
         return [.. SchematicGeometry.Build(sheet).Pins(symbol).Select(p => p.World)];
     }
 
@@ -50,9 +68,12 @@
         string libId,
         Vector2L origin,
         double orientation,
-        MirrorDirection mirror)
+        MirrorDirection mirror,
+        int unit = 1,
+        int bodyStyle = 1)
     {
-        var (sheet, symbol) = Scratch(loaded, libId, origin, orientation, mirror, null, libId);
+        var (sheet, symbol) = Scratch(
+            loaded, libId, origin, orientation, mirror, unit, bodyStyle, null, libId);
         return SchematicGeometry.Build(sheet).SymbolGraphicalBodyBox(symbol);
     }
 
@@ -63,9 +84,12 @@
         Vector2L origin,
         double orientation,
         MirrorDirection mirror,
-        SchematicUuidSession uuids)
+        SchematicUuidSession uuids,
+        int unit = 1,
+        int bodyStyle = 1)
     {
-        var (sheet, symbol) = Scratch(loaded, libId, origin, orientation, mirror, uuids, libId);
+        var (sheet, symbol) = Scratch(
+            loaded, libId, origin, orientation, mirror, unit, bodyStyle, uuids, libId);
         return SchematicGeometry.Build(sheet).SymbolGraphicalBodyBox(symbol);
     }
 
@@ -75,11 +99,15 @@
         Vector2L origin,
         double orientation,
         MirrorDirection mirror,
+        int unit,
+        int bodyStyle,
         SchematicUuidSession? uuids,
         string context)
     {
         ArgumentNullException.ThrowIfNull(loaded);
         ArgumentException.ThrowIfNullOrWhiteSpace(libId);
+        ArgumentOutOfRangeException.ThrowIfLessThan(unit, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(bodyStyle, 1);
         if (!loaded.TryGetValue(libId, out var definition))
             throw new SchematicCompilerContractException(
                 $"{context}: symbol '{libId}' is not in the loaded symbol cache — it failed to load from the project library (see the compile warnings for the load failure).");
@@ -92,8 +120,8 @@
             Position = origin,
             Orientation = orientation,
             Mirror = mirror,
-            Unit = 1,
-            BodyStyle = 1,
+            Unit = unit,
+            BodyStyle = bodyStyle,
         };
         sheet.Symbols.Add(symbol);
         return (sheet, symbol);
